Partita IVA and codice fiscale fields accept any text that is long enough and has the right shape. Both codes end in a character computed from the ones before it, so a mistyped code can look correct and still be marked valid, and the user only finds out much later.

Let a field opt in to verifying that final character for these two types, so that a code whose ending does not match is treated as invalid. Lower-case codici fiscali must be judged like upper-case ones. It must be off by default, and other entry types must be unaffected.

Outside the password criteria, Validate reduces to one expression: the text is non-empty, it has at least MinLenght characters, and it matches the pattern if the entry type has one. For most types that is all one can ask. A partita IVA and a codice fiscale carry more information, because the last character is derived from the others. A regular expression can describe which characters may appear where, but not that arithmetic relation, so a single wrong digit passes as long as the shape survives.

Take a partita IVA field with MinLenght at 11 and the text "12345678904". Assuming the pattern admits any eleven digits, which it probably does, all three conditions hold today and IsValid becomes true. Yet the digits in first, third, fifth and so on positions add up to 29, and the doubled ones, with their products reduced to a digit sum, add 22. The total is 51, which is not a multiple of ten. With the check switched on IsValid becomes false, while "12345678903" totals 50 and stays valid.

The codice fiscale works differently: the first fifteen characters each give a value, those in odd positions go through a fixed table of 26 numbers, and the sum modulo 26 names the final letter. For the artificial code "AAAAAA00A00A000I" every odd position contributes 1 and every even position 0, so the sum is 8 and the letter is I. Ending the same code in J makes it fail under the new condition, whereas the present expression has no way of telling the two apart if the pattern accepts both. Digits share the values of the letters A to J, so one table of 26 entries serves both.

I want this as a boolean property, EnableCheckCharValidation, next to MinLenght and the other settings, false unless someone sets it. Turning it on for everybody would change the outcome for forms that work today, including any that are deliberately filled with dummy codes. Tightening the patterns instead is not an option, since the relation is not something a readable pattern can express. A separate entry type for each checked code would also force every place that distinguishes types to learn about it, for what is really a stricter reading of the same data.

The new condition goes last in the existing chain. The short-circuiting then guarantees that the helper only runs on non-empty text that has already matched the pattern, so it needs no null handling. The dispatcher returns true for any type other than the two tax codes, which means setting the option on an e-mail or numeric field has no effect. The control that hosts this model calls Validate with the new text and then CheckShowError, so the stricter result reaches the error cues by the same route as any other invalid value.

I do not want the helpers to depend entirely on what the patterns promise. The codice fiscale check requires exactly sixteen characters and rejects any character whose value falls outside the table, so a looser pattern leads to an invalid field and not to an index exception. It upper-cases the text first, so a lower-case code gets the same answer from the check, though the pattern still decides whether lower case is allowed at all. The partita IVA check requires exactly eleven characters and trusts the pattern for them being digits. If that pattern admits a country prefix, prefixed numbers fail once the option is on; that still has to be checked before enabling it on such a field.

Changing the option does not by itself recompute IsValid; it counts from the next Validate call, the same as a change to MinLenght, which is also read only inside that expression. The summary at the top of the file describes validation as length plus pattern, so it needs to mention the optional step as well.

Tests should pin both partita IVA examples with the option off and on, the I and J endings of the codice fiscale, and a lower-case code if the pattern lets it through. Swapping the first two digits to give "21345678903" is worth including, since it totals 49 and must fail. One case with the option on and a plain text type should confirm that the outcome is unchanged there.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a bordered entry field and decides when its text is valid and when to show
  * error cues. Validate sets IsValid from the text passed in, using either the three password
- * criteria or a length check plus a pattern chosen by EntryType. CheckShowError then turns IsValid
+ * criteria or a length check plus a pattern chosen by EntryType, and on request the check character
+ * that ends the two Italian tax codes. CheckShowError then turns IsValid
  * and the current TextEntry into border, label and icon flags, so it reflects the latest Validate
  * call.
  */
@@ -40,6 +41,10 @@
 
     [ObservableProperty]
     private int minLenght;
+
+    // Only affects the CodiceFiscale and PartitaIva types.
+    [ObservableProperty]
+    private bool enableCheckCharValidation;
 
     [ObservableProperty]
     private bool isValid;
@@ -111,7 +116,8 @@
         // is tried.
         IsValid = !string.IsNullOrEmpty(testo)
             && testo.Length >= MinLenght
-            && (pattern is null || Regex.IsMatch(testo, pattern));
+            && (pattern is null || Regex.IsMatch(testo, pattern))
+            && (!EnableCheckCharValidation || HasValidCheckChar(testo));
     }
 
     public void CheckShowError()
@@ -129,4 +135,55 @@
     {
         HideTextForPassword = !HideTextForPassword;
     }
+
+    /// <summary>
+    /// Recomputes the character that ends a tax code. Types without one always pass.
+    /// </summary>
+    private bool HasValidCheckChar(string testo) => EntryType switch
+    {
+        EntryDataType.CodiceFiscale => HasValidCodiceFiscaleCheckChar(testo),
+        EntryDataType.PartitaIva => HasValidPartitaIvaCheckDigit(testo),
+        _ => true
+    };
+
+    private static bool HasValidPartitaIvaCheckDigit(string testo)
+    {
+        var sum = 0;
+        for (var i = 0; i < testo.Length; i++)
+        {
+            // Every second digit is doubled and the digits of the product are added together.
+            var digit = testo[i] - '0';
+            sum += i % 2 == 0 ? digit : digit * 2 / 10 + digit * 2 % 10;
+        }
+
+        return testo.Length == 11 && sum % 10 == 0;
+    }
+
+    // Values of A to Z in the odd positions (first, third, ...) of a codice fiscale.
+    private static readonly int[] codiceFiscaleOddValues =
+        { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+    private static bool HasValidCodiceFiscaleCheckChar(string testo)
+    {
+        var code = testo.ToUpperInvariant();
+        if (code.Length != 16)
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < 15; i++)
+        {
+            // The digits 0 to 9 take the same values as the letters A to J.
+            var value = code[i] - (code[i] <= '9' ? '0' : 'A');
+            if (value is < 0 or > 25)
+            {
+                return false;
+            }
+
+            sum += i % 2 == 0 ? codiceFiscaleOddValues[value] : value;
+        }
+
+        return code[15] == 'A' + sum % 26;
+    }
 }
